The basic status/control block always writes a control byte whenever the status object answers. A caller that only wants to watch a device's status bits still has to give a control ID, and the block then writes its all-false control bits there every cycle. That creates a control object that was never wanted, or overwrites one that something else drives. I'd like an input, StatusOnly, that makes the block read the status byte and leave the control side untouched. Its diagnostic code should tell such a read apart from a full exchange. Existing callers must behave exactly as now.

Today the cycle always works the same way once Activate is true. It looks up the status object under S_ProfileID, S_InstanceID and S_StatusID. If it is found, it packs S_Control_Bit0 to S_Control_Bit7 into one control byte, stores that byte under S_ControlID, and sets DiagCode to __CONST_WORD_32768. If it is missing, it sets Error and __CONST_WORD_49153 and stores nothing. The status byte, or 0, is then decoded into the eight status bits on every path. So an active block that finds its device always writes a control byte. Nothing lets a caller ask only for the status.

That is the gap. A monitoring-only use has no honest way to express itself. The caller must still pick some S_ControlID, and coldstart leaves it at 0, so by default the block writes 0x00 into object 0 of the same profile and instance. Writing into the object map creates the key if it is absent. If another block owns that control object, this block overwrites it with all-false bits each cycle. That is the safe state for the bits, but it is a silent conflict between two writers.

I want a plain boolean input, StatusOnly. It is false after coldstart, like every other input, and false keeps today's full exchange. When it is true and the device answers, the control byte is neither built nor stored. The status byte is still read and decoded as before. I place the field right after the control bits, since it governs them, and its summary says that S_ControlID and the control bits are ignored in that mode.

I considered two alternatives the code itself suggests. One is to treat some S_ControlID value as "no control object". But coldstart resets every ID to 0, and 0 is a perfectly ordinary object ID under a profile. A sentinel would change what a zeroed block does, and any caller that really uses object 0 would lose it. The other is to skip the write when all control bits are false. But all-false is a meaningful command, the safe one, and a full-exchange caller that drops every bit must still get 0x00 written. An explicit mode input is the only version that changes nothing for existing callers.

The encoder block is the one caller I know of. It sets Activate, the IDs and some control bits, and never touches a StatusOnly field. Its instance keeps the false value that coldstart gives it, so it keeps writing its control byte and reading DiagCode 32768 after a good exchange. Ready, Error, the status bits and the missing-device path are untouched for it.

The caller should also be able to tell which kind of good cycle happened. If a status-only read reported 32768, a diagnostic viewer could not see that no control byte went out. So I add one more constant, __CONST_WORD_32769, declared like the others with its value in the __Field attribute. The comment on the constants says Runtime.Load sets each from its attribute Value, so the new one gets 32769 the same way. The comment above 32768 now says it and the next two constants rely on the loader. 0x8001 sits next to 0x8000 and keeps the high bit that the existing "good" code has, so a mask on the high bit still reads it as good.

The missing-device case stays exactly as it is in both modes. Error becomes true, DiagCode 49153, status stays 0, all status bits false. Status-only mode does not loosen this: a monitor that loses its device gets the same error a full exchange does. Ready still copies Activate unconditionally. The inactive path still gives DiagCode 0 and all-false bits, because the whole branch sits under if (Activate).

Here is an example. Take Activate true, status object holding 0xA5, S_Control_Bit1 and S_Control_Bit7 set. Under the present code the block stores 0x82 (130) under the control key and reports DiagCode 32768. It decodes Bit0, Bit2, Bit5 and Bit7 true. With StatusOnly false the new code gives exactly that. With StatusOnly true it stores nothing under the control key and reports DiagCode 32769. The same four status bits come out true. If the control key was absent before, it is still absent afterwards; if it held, say, 0x10 from another writer, it still holds 0x10.

A second example is the device missing with StatusOnly true. Today and after the change alike, TryGetValue fails and leaves status at 0. Error is true, DiagCode is 49153, and every status bit is false. No control key is created in either mode, which the existing comment already promised for the missing device. The comment now adds that status-only mode never creates one at all.

Several things change with the code. The class summary, which says the block writes the control bits, now says it reads the status and writes the control byte unless StatusOnly is set. The Error/DiagCode summary lists 32769 for a good status-only read and narrows 32768 to a good exchange that wrote the control byte. Coldstart resets StatusOnly to __CONST_BOOL_0 next to Activate, so the coldstart summary ("resets every input and output") stays true. In the body the packing loop moves into the else branch of the StatusOnly test, one level deeper, with its example comment kept.

I keep the order of operations. Status is read first, and the control decision is taken only inside the success branch. The missing-device rule therefore still holds for a full exchange, and status-only is simply a second kind of success. The bits array and the packing loop stay exactly as they are, just nested, so the 0x82 example comment stays accurate.

A test should cover four cases. First, a zeroed block after coldstart, once Activate is set, still writes 0x00 under control ID 0 once a status object exists, and reports 32768. Second, with StatusOnly true and a status object present, the control key keeps its prior value or stays absent, DiagCode is 32769, Error is false, and the status bits match the stored byte. Third, StatusOnly true with no status object gives Error true, 49153 and all-false bits. Fourth, Activate false with StatusOnly true gives DiagCode 0 and writes nothing.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Generic exchange with one safe device object: writes the control bits as one control byte and
-/// reads one status byte back as status bits, addressed by profile, instance and object IDs.
+/// Generic exchange with one safe device object: reads one status byte as status bits and, unless
+/// StatusOnly is set, writes the control bits as one control byte, addressed by profile, instance
+/// and object IDs.
 /// </summary>
 public class SF_oS_PROFILE_BasicStatCtrl
 {
@@ -42,6 +43,13 @@
     [__Field(FieldType.VarInput, 0, 0, 0, false)]
     public bool S_Control_Bit7;
     /// <summary>
+    /// When true, the block only reads the status object: no control byte is written and no control
+    /// object is created, so S_ControlID and the control bits are ignored. False, the coldstart
+    /// value, keeps the full exchange.
+    /// </summary>
+    [__Field(FieldType.VarInput, 0, 0, 0, false)]
+    public bool StatusOnly;
+    /// <summary>
     /// Ready copies Activate each cycle, even when no device answers.
     /// </summary>
     [__Field(FieldType.VarOutput, 0, 0, 0, false)]
@@ -68,7 +76,8 @@
     public bool S_Status_Bit7;
     /// <summary>
     /// Error is set only when active and no status object exists. DiagCode is then 49153 (0xC001),
-    /// 32768 (0x8000) after a good exchange, and 0 when inactive.
+    /// 32768 (0x8000) after a good exchange that wrote the control byte, 32769 (0x8001) after a
+    /// good status-only read, and 0 when inactive.
     /// </summary>
     [__Field(FieldType.VarOutput, 0, 0, 0, false)]
     public bool Error;
@@ -89,10 +98,12 @@
     [__Field(FieldType.ConstVar, 0, 0, 0, false)]
     public static ushort __CONST_WORD_0;
     /// <summary>
-    /// Only Runtime.Load gives this and the next constant their nonzero values.
+    /// Only Runtime.Load gives this and the next two constants their nonzero values.
     /// </summary>
     [__Field(FieldType.ConstVar, 32768, 0, 0, false)]
     public static ushort __CONST_WORD_32768;
+    [__Field(FieldType.ConstVar, 32769, 0, 0, false)]
+    public static ushort __CONST_WORD_32769;
     [__Field(FieldType.ConstVar, 49153, 0, 0, false)]
     public static ushort __CONST_WORD_49153;
     /// <summary>
@@ -102,6 +113,7 @@
     public void __coldstart()
     {
         Activate = __CONST_BOOL_0;
+        StatusOnly = __CONST_BOOL_0;
         DiagCode = __CONST_WORD_0;
         Error = __CONST_BOOL_0;
         Ready = __CONST_BOOL_0;
@@ -137,17 +149,26 @@
         if (Activate)
         {
             // Status is read first, and the control byte is written only if the status object
-            // exists, so a missing device gets no control object created.
+            // exists, so a missing device gets no control object created. In status-only mode the
+            // control byte is never written, so no control object is created at all.
             if (SafeIO.Objects.TryGetValue((S_ProfileID, S_InstanceID, S_StatusID), out status))
             {
-                bool[] bits = { S_Control_Bit0, S_Control_Bit1, S_Control_Bit2, S_Control_Bit3,
-                    S_Control_Bit4, S_Control_Bit5, S_Control_Bit6, S_Control_Bit7 };
-                byte control = 0;
-                // Example: Bit1 and Bit7 set give 0x02 | 0x80 = 0x82 (130).
-                for (int bit = 0; bit < 8; bit++)
-                    control |= (byte)(bits[bit] ? 1 << bit : 0);
-                SafeIO.Objects[(S_ProfileID, S_InstanceID, S_ControlID)] = control;
-                DiagCode = __CONST_WORD_32768;
+                if (StatusOnly)
+                {
+                    // Monitoring only: whatever the control object holds is left untouched.
+                    DiagCode = __CONST_WORD_32769;
+                }
+                else
+                {
+                    bool[] bits = { S_Control_Bit0, S_Control_Bit1, S_Control_Bit2, S_Control_Bit3,
+                        S_Control_Bit4, S_Control_Bit5, S_Control_Bit6, S_Control_Bit7 };
+                    byte control = 0;
+                    // Example: Bit1 and Bit7 set give 0x02 | 0x80 = 0x82 (130).
+                    for (int bit = 0; bit < 8; bit++)
+                        control |= (byte)(bits[bit] ? 1 << bit : 0);
+                    SafeIO.Objects[(S_ProfileID, S_InstanceID, S_ControlID)] = control;
+                    DiagCode = __CONST_WORD_32768;
+                }
             }
             else
             {
